Setting up the NV media card view-model does not cope well with a product that lacks one of the scope parameters. If the scope mode parameter is missing, setup can still write a mode to it and still lists its captions. If auto-save is missing, the auto-save list is left as it was: null the first time, or holding an earlier device's labels. We want no correcting write to a missing mode parameter during setup, and an empty label list for any missing parameter. Products that have the parameters, and the returned result, must behave as today.

Initialise already recognises that a parameter can be absent from a product. It treats the auto-save mode parameter as unavailable when both its MenuNumber and its ParamNumber are 0, raises the property notifications and returns false. That test is the file's own definition of a missing parameter, so I take it as given. The trouble is that it is applied in one place only, and that even there the state left behind is incomplete.

The first gap is the scope mode parameter. It is built in the same way as the auto-save one, from a name and the view device, so it can presumably fail to resolve in the same way. Yet the present code compares its value with 2 straight away and calls SetValue with 1 on a match. For an unresolved parameter, that value means nothing and the write is aimed at menu 0, parameter 0. Whether such a write is harmless depends on the device layer, which I would have to check, but setup has no reason to attempt it at all.

The second gap is the label loop for Modes. It walks MnemonicCaptionList without asking whether the parameter exists. For a missing parameter, that list is probably empty or null, or else it belongs to whatever sits at address zero. None of those is a sound source of operational modes: the last puts wrong names on screen and a null would stop setup with an exception.

The third gap is in the auto-save branch. It returns before AutoSaveModes is assigned, so the property keeps whatever it had. On a first call that is null. On a later call it is the list from the previous device, and because the branch raises all properties as changed, the view is actively told to read that old list again. MainViewModel keeps a single NVMediaCardSetupViewModel in a field and calls Initialise on it, so a second call on the same object is quite possible if the device changes.

Two examples make this concrete. Suppose the mode parameter reports MenuNumber 0, ParamNumber 0 and Value 2. Today the comparison succeeds and SetValue is called with 1; with the change, the availability test fails first, neither the value comparison nor the write happens, and Modes ends up with a count of 0. Now suppose one device offers three auto-save captions and the next has its auto-save mode parameter at 0 and 0. Today the second call returns false while AutoSaveModes still holds three labels; afterwards it still returns false, but the list is empty.

I want a single statement of what missing means, so the two-number comparison moves into a small private helper that both parameters go through. It has to keep the exact logic: only the pair of zeros counts as missing. A parameter in menu 0 with a nonzero number is available, and so is one with a nonzero menu and number 0. Written as a positive test, that becomes an or of two inequalities, which is the precise negation of the present condition.

The two caption loops are the same code with different names, and both depend on the rule that an item's index equals the parameter value it stands for. I would rather fold them into one helper that adds nothing for a missing parameter than put another condition around one of the copies. The comment about index and value moves along with the loop, where it then covers both lists. The formatting call with the invariant culture stays the same, so the labels for an available parameter do not change in text or order.

For the auto-save branch I assign a fresh empty collection before the notifications are raised. Clearing the existing collection would be the other option, but it would need a special case for the first call, when the property is null. A new object also matches how the lists are already created each time they are filled. The order matters: the assignment must come before RaiseAllPropertiesChanged, or the view could read the old labels once more.

The return value must not move. MainViewModel stores it in IsDeviceNotAlliance, so it has to go on reflecting the auto-save mode parameter alone. I therefore do not let a missing scope mode parameter turn the result to false, tempting as that might look. I also leave the registration of the mode parameter alone: AddValidParameter probably does its own filtering, judging by its name, and this work does not depend on it. MainViewModel also has its own code that sets the mode to 1; that is a separate decision and stays outside this change.

One difference a consumer could notice beyond the missing write is that AutoSaveModes is an empty collection instead of null when auto-save is absent. A bound list control should show the same nothing for either. Code that tests the property for null to detect a missing function would be affected, so a quick search for that is worthwhile. The comments on both list properties and on Initialise should state the empty case, since it becomes something a reader can rely on.

Tests should pin down four things. A missing mode parameter with value 2 receives no write and yields an empty Modes. An available one with value 2 is still set to 1 and keeps its captions in order. A call with auto-save followed by one without it leaves AutoSaveModes empty and returns false. Finally, a parameter with only one of its two numbers at 0 still counts as available, since that is the boundary most easily broken when the condition is turned round.

@@ -25,12 +25,14 @@
         public IToolParameter MediaCardTypeFittedParameter { get; private set; }
 
         /// <summary>
-        /// The list of operational modes, in the order of the parameter values
+        /// The list of operational modes, in the order of the parameter values.
+        /// Empty if the device does not have the scope mode parameter.
         /// </summary>
         public ObservableCollection<string> Modes { get; set; }
 
         /// <summary>
-        /// The list of auto-save modes, in the order of the parameter values
+        /// The list of auto-save modes, in the order of the parameter values.
+        /// Empty if the auto-save function is not available.
         /// </summary>
         public ObservableCollection<string> AutoSaveModes { get; set; }
 
@@ -46,7 +48,8 @@
         }
 
         /// <summary>
-        /// Populates the NV media card parameters and instantiates the corresponding collections of labels
+        /// Populates the NV media card parameters and instantiates the corresponding collections of labels.
+        /// The collection of a parameter which the device does not have is left empty.
         /// </summary>
         /// <param name="mainViewModel">The main view-model containing the device data</param>
         /// <returns>True if the auto-save function is available</returns>
@@ -56,8 +59,9 @@
 
             this.ModeParameter = new LiveScopeParameter("ScopeMode", mainViewModel.ViewDevice);
             // Mode 2 is never left active when the view opens; it is switched to 1 before the
-            // parameter is registered.
-            if (this.ModeParameter.Value == (PValue)2)
+            // parameter is registered. If the product does not have the parameter, there is nothing
+            // to switch and nothing must be written.
+            if (IsParameterAvailable(this.ModeParameter) && this.ModeParameter.Value == (PValue)2)
             {
                 this.ModeParameter.SetValue((PValue)1);
             }
@@ -79,28 +83,52 @@
             mainViewModel.AddValidParameter(this.MediaCardTypeFittedParameter);
 
             this.Modes = new ObservableCollection<string>();
-            // Labels are added in the parameter's caption order, so an item's index in the list
-            // equals the parameter value it stands for.
-            foreach (IEnum mode in this.ModeParameter.MnemonicCaptionList)
-            {
-                this.Modes.Add(mode.Name.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            }
+            AddLabels(this.Modes, this.ModeParameter);
 
             // If the auto-save function is not available in this product
-            if (this.AutoSaveModeParameter.MenuNumber == 0 && this.AutoSaveModeParameter.ParamNumber == 0)
+            if (!IsParameterAvailable(this.AutoSaveModeParameter))
             {
+                // Labels from an earlier initialisation must not remain
+                this.AutoSaveModes = new ObservableCollection<string>();
                 this.RaiseAllPropertiesChanged();
                 return false;
             }
 
             this.AutoSaveModes = new ObservableCollection<string>();          
-            foreach (IEnum autoSaveMode in this.AutoSaveModeParameter.MnemonicCaptionList)
-            {
-                this.AutoSaveModes.Add(autoSaveMode.Name.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            }
+            AddLabels(this.AutoSaveModes, this.AutoSaveModeParameter);
 
             this.RaiseAllPropertiesChanged();
             return true;
         }
+
+        /// <summary>
+        /// Checks whether the product has the given parameter; a missing one has menu 0 and number 0
+        /// </summary>
+        /// <param name="parameter">The parameter to check</param>
+        /// <returns>True if the parameter is available</returns>
+        private static bool IsParameterAvailable(IToolParameter parameter)
+        {
+            return parameter.MenuNumber != 0 || parameter.ParamNumber != 0;
+        }
+
+        /// <summary>
+        /// Adds the captions of the given parameter to a list of labels, or nothing if the parameter is not available
+        /// </summary>
+        /// <param name="labels">The list which receives the labels</param>
+        /// <param name="parameter">The parameter whose captions are added</param>
+        private static void AddLabels(ObservableCollection<string> labels, IToolParameter parameter)
+        {
+            if (!IsParameterAvailable(parameter))
+            {
+                return;
+            }
+
+            // Labels are added in the parameter's caption order, so an item's index in the list
+            // equals the parameter value it stands for.
+            foreach (IEnum caption in parameter.MnemonicCaptionList)
+            {
+                labels.Add(caption.Name.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+        }
     }
 }
